The pop-up compass can point the wrong way while it is open. Its arrow is aimed only at the moment the compass appears, so if the ending marker changes, moves or becomes known while the hero is still standing there, the arrow stays where it was and misleads the player. Losing the marker is awkward too: the arrow jumps to an unrelated angle before it spins idly.

While the compass is open, the arrow should swing over to a new marker, stay on one that moves, and start its idle spin from wherever it is. Swing time and follow speed should be adjustable in the inspector.

The arrow gets its aim in one place. Show gives it a random angle and starts a 1.5 second elastic rotation towards targetRotation. Update recomputes targetRotation on every frame with a usable marker, but in that branch nothing passes the fresh value on to the arrow. The comment on the field says as much: the angle is read only in Show, so an open compass keeps the angle it had when it appeared.

That would be harmless if the marker never changed while the dial was up, but the class describes itself as replacing its target whenever a new ending mark event arrives. Such an event can come while the hero stands still, which is exactly when the compass is open. The usability check on the marker can also flip without any event, because it reads undefindedPosition from the marker every frame.

Take a dial at world position (0, 0) with local height 0, and a marker at (3, 1). The present code aims from one unit above the dial, so the direction is (3, 0) and the arrow settles at 0 degrees. If the marker is then replaced by one at (0, 5) while the compass is open, the arrow still reads 0 degrees, although the correct angle is 90. With the new behaviour the arrow swings from 0 to 90 over the swing time.

The opposite transition is just as visible. A compass opened without a usable marker spins idly, and when a marker becomes known the idle branch simply stops running. The arrow then freezes at whatever angle the spin had reached, which looks like a confident direction but means nothing. That case needs the same swing as a change of marker.

The simplest fix would be to copy targetRotation onto the arrow every frame while the compass is shown. That would fight the rotation tween and flatten the elastic entrance, which is most of the compass's character. So I want the arrow to have one owner at a time: the tween while it swings, the per-frame follow once the swing has completed, and the idle spin when there is no marker. A boolean cleared on completion expresses this the same way animating already does for the dial.

Following every frame exposes a trap in the aim itself. The present origin is the dial's position plus one unit up, which suits the instant of Show, when the dial is at local height 0 and about to rise to 1. Once it is open, the same formula aims from a unit above the raised dial. For the marker at (3, 1) that means aiming from (0, 2), a direction of (3, -1) and about -18.4 degrees, so a naive follow would drag a correct arrow off target.

I therefore measure the extra height as the opened height minus the dial's current local height. At local height 0 that is still one unit, so the angle at a normal opening does not change. At height 1 it is zero, and during the overshoot of the opening ease it goes slightly negative, so the aim origin holds still throughout. This assumes the dial's parent is not scaled vertically, which the present one-unit offset also takes for granted. The opened height gets a name shared with the rise tween, so the two cannot drift apart.

To decide when to swing I remember which marker the arrow last swung to and compare it with the current one. Starting the swing directly from the event handler is tempting, but it would miss a marker whose undefindedPosition changes in place, and it would run before Update has computed the new angle. Comparing in Update covers both, and because the idle branch clears the remembered marker, a marker that becomes usable again is treated as new.

A swing caused by a changed marker starts from the arrow's current angle; only the opening keeps its random start. If another marker arrives during a swing, the running rotation is killed first, so two tweens never write to the arrow together. Killing without completing matters here: the arrow should carry on from where it is and not snap to the old goal. Only tweens on the arrow are killed, so the dial's own movement and scale continue.

Once settled, the arrow turns towards the target at a limited speed instead of being assigned the angle outright. A marker may move during the swing, leaving the tween's end value stale, and an outright assignment would show that as a snap. With a default of 180 degrees per second, a frame at 60 fps allows 3 degrees, so a 1 degree drift is absorbed at once and a 30 degree gap closes in about ten frames. Turning by angle also takes the short way across the 360 degree wrap.

The idle branch has its own flaw. It sets the angle to Time.time multiplied by idleRotationSpeed, so at 100 seconds and speed 1 an arrow resting at 10 degrees jumps to 100 in one frame. Advancing from the current local angle by speed times frame time gives roughly 10.02 on that frame and keeps the same rate. The absolute angle of an arrow that has always been idle will differ from today's, but that value carries no meaning for the player.

Losing the marker in the middle of a swing needs care as well. At present the rotation tween and the idle assignment both write to the arrow until the tween ends, so it can flicker between them. The idle path now stops the swing and clears the flag before it turns the arrow. I check the flag rather than the remembered marker, because a destroyed marker compares equal to null in Unity while its tween is still running.

The swing time and follow speed become public fields beside the other animation settings, with tooltips. Existing prefabs have no saved values for them, so they should pick up the defaults of 1.5 seconds and 180 degrees per second, which leaves the opening swing at its present length. Nothing public is renamed or removed, and the item test that fetches the compass from the hero with a cast to its type still compiles unchanged. The file's summary and the comment on targetRotation stop being true, so both are brought up to date.

A play mode test should open the compass on one marker, let it settle, swap the marker and check that the arrow reaches the new angle after the swing time. A second should hold a near marker through the opening and check that the angle stays put, which guards the aim origin. A third should make the marker unusable during a swing and check that the arrow advances by only a small step on each frame. Comparisons need to be made as angle differences, since the engine reports angles between 0 and 360.

@@ -2,7 +2,9 @@
  * Shows a pop-up compass over the hero once the hero has stood still long enough, and points its
  * arrow at the current ending marker. The target comes from HintList at start and is replaced
  * whenever an E_NewEndingMark event arrives. Each frame Update either recomputes the target angle
- * or spins the arrow idly, then tracks stillness and calls Show or Hide. Show and Hide share the
+ * and, while the compass is shown, keeps the arrow on it, or spins the arrow idly. It then tracks
+ * stillness and calls Show or Hide. When the marker changes while the compass is open, the arrow
+ * swings over to the new one from where it is. Show and Hide share the
  * shown and animating flags, so a call made while a tween runs is ignored and retried on a later
  * frame.
  */
@@ -24,6 +26,15 @@
     [SerializeField] public float animationTime = 0.5f;
     [SerializeField] public float reverseAnimationTime = 0.25f;
     public float idleRotationSpeed = 1f;
+    [Tooltip("Seconds the arrow takes to swing onto a marker.")]
+    public float arrowSwingTime = 1.5f;
+    [Tooltip("Degrees per second the settled arrow may turn to stay on its marker.")]
+    public float arrowFollowSpeed = 180f;
+
+    /// <summary>
+    /// Local height the dial rises to when the compass opens; the arrow is aimed from there.
+    /// </summary>
+    private const float shownHeight = 1f;
 
     private bool shown;
     private bool animating;
@@ -35,10 +46,19 @@
 
 
     /// <summary>
-    /// Z angle the arrow tweens to; it is read only in Show, so while shown the arrow keeps the
-    /// angle it had when it appeared.
+    /// Rotation that points the arrow at the current marker, as seen from the opened dial. Update
+    /// refreshes it on every frame that has a usable marker.
     /// </summary>
     private Vector3 targetRotation = Vector3.zero;
+    /// <summary>
+    /// Marker the arrow last swung to, or null while it spins idly. When it differs from
+    /// currentTarget in an open compass, the arrow has to swing again.
+    /// </summary>
+    private EndingPositionMarker aimedTarget;
+    /// <summary>
+    /// True while the swing tween is turning the arrow; nothing else may rotate it meanwhile.
+    /// </summary>
+    private bool swinging;
     public EndingPositionMarker currentTarget;
 
     // event service is used to communicate with other unrelated scripts
@@ -71,21 +91,21 @@
 
     void Update()
     {
-        if(currentTarget != null && !currentTarget.undefindedPosition)
+        if(HasTarget())
         {
             Debug.DrawLine(compassBg.position,currentTarget.transform.position);
-            // Aims from one unit above the dial; SignedAngle from right gives degrees, so a target
+            // Aims from where the opened dial rests, however far it has risen so far, so the angle
+            // does not drift during the opening. SignedAngle from right gives degrees, so a target
             // straight above yields 90.
-            var direction = (currentTarget.transform.position - ( compassBg.position + Vector3.up)).normalized;
+            var aimOrigin = compassBg.position + Vector3.up * (shownHeight - compassBg.localPosition.y);
+            var direction = (currentTarget.transform.position - aimOrigin).normalized;
             bool flipped = Hero.instance.transform.localScale.x < 0;
             transform.localScale = new Vector3(flipped ? -1 : 1, transform.localScale.y, transform.localScale.z);
             var angle = Vector2.SignedAngle(Vector2.right, direction);
             targetRotation = new Vector3(0, 0, angle);
+            if(shown) AimArrow();
         } else {
-            // Without a usable target the arrow spins at idleRotationSpeed degrees per second of
-            // game time.
-            var rot = Time.time * idleRotationSpeed;
-            arrow.localEulerAngles = new Vector3(0, 0, rot);
+            SpinArrow();
         }
 
         if(Hero.instance.character.Velocity == Vector2.zero && Hero.instance.Interactable == null && Hero.instance.InputState == HeroInputState.Enabled)
@@ -105,6 +125,67 @@
         }
     }
 
+    private bool HasTarget()
+    {
+        return currentTarget != null && !currentTarget.undefindedPosition;
+    }
+
+    /// <summary>
+    /// Keeps the arrow of an open compass on the current marker: a new marker gets a full swing,
+    /// a marker that moves is followed at arrowFollowSpeed once the swing is over.
+    /// </summary>
+    private void AimArrow()
+    {
+        if(aimedTarget != currentTarget)
+        {
+            SwingArrow();
+            return;
+        }
+
+        if(swinging) return;
+
+        var z = Mathf.MoveTowardsAngle(arrow.eulerAngles.z, targetRotation.z, arrowFollowSpeed * Time.deltaTime);
+        arrow.eulerAngles = new Vector3(0, 0, z);
+    }
+
+    /// <summary>
+    /// Swings the arrow elastically from its present angle to targetRotation, replacing any swing
+    /// that is still running.
+    /// </summary>
+    private void SwingArrow()
+    {
+        StopSwing();
+
+        aimedTarget = currentTarget;
+        swinging = true;
+        arrow.DORotate(targetRotation, arrowSwingTime).SetEase(Ease.OutElastic).OnComplete(() =>
+            {
+                swinging = false;
+            });
+    }
+
+    /// <summary>
+    /// Without a usable target the arrow spins at idleRotationSpeed degrees per second of game
+    /// time, carrying on from the angle it already has.
+    /// </summary>
+    private void SpinArrow()
+    {
+        StopSwing();
+
+        aimedTarget = null;
+        var rot = arrow.localEulerAngles.z + idleRotationSpeed * Time.deltaTime;
+        arrow.localEulerAngles = new Vector3(0, 0, rot);
+    }
+
+    private void StopSwing()
+    {
+        if(!swinging) return;
+
+        // Kills without completing, so the arrow stays at the angle it has reached.
+        arrow.DOKill();
+        swinging = false;
+    }
+
     [Button("Show")]
     public void Show()
     {
@@ -115,7 +196,7 @@
         animating = true;
         shown = true;
 
-        compassBg.DOLocalMoveY(1, animationTime).SetEase(Ease.OutBack);
+        compassBg.DOLocalMoveY(shownHeight, animationTime).SetEase(Ease.OutBack);
         // Only the scale tween clears animating; both tweens use animationTime, so they end
         // together.
         compassBg.DOScale(1, animationTime).SetEase(Ease.OutBack).OnComplete(() =>
@@ -123,12 +204,11 @@
                 animating = false;
             });
 
-        if(currentTarget != null && !currentTarget.undefindedPosition)
-        {
-            // The arrow starts at a random angle, then swings elastically to targetRotation over
-            // 1.5 seconds.
+        if(HasTarget())
+        {
+            // The arrow starts at a random angle, then swings onto the marker.
             arrow.transform.eulerAngles = new Vector3(0,0,Random.value*360);
-            arrow.DORotate(targetRotation, 1.5f).SetEase(Ease.OutElastic);
+            SwingArrow();
         }
 
     }
